The parabola tool only ever takes a and h as inputs; area, arc length and perimeter are always computed results. Today a user can tick one of those result fields, and it stays ticked. That makes it look like an input the solver will use, when the solver ignores it and overwrites it. The result fields should refuse to stay ticked, including after defaults are restored.

The fragment builds five CheckedNumeric controls. Only a and h feed MyTool.Calculate, through ValueIfChecked. The handler for checked-state changes keeps those two inputs honest: when the user unchecks a or h, it sets Checked back to true. The three result controls, area, arcLength and perimeter, are also CheckedNumeric, so they have a check box too. The handler's own comment says changes from any other control are not acted on here. So if the user ticks area, it stays ticked. DoCalculations then still assigns area.Value = res.Area, overwriting whatever the user typed, while the box claims area is a user-supplied input. The base class probably compares the number of checked controls with IndependentCount, which comes from MyTool. A third checked field would then unbalance that count, even though the solver never reads it. SetDefaultData only touches a and h, so restoring defaults does not clear a stray tick on a result field either.

The handler already has the right pattern for the inputs: react to the unwanted state by forcing the opposite one. I mirror it for the outputs. When area, arcLength or perimeter reports e.IsChecked, I set its Checked to false. Setting Checked inside the handler raises the event again with the forced state. That nested call matches none of the branches, because each branch fires only on the unwanted state, so the control settles and there is no loop. I considered leaving the ticks alone and writing results with SetValueIfNotChecked, as the code already does for a and h. That would stop the computed values from ever showing up in a ticked result field, which is worse. The result fields should simply never be ticked.

SetDefaultData must also set the three result fields to unchecked, next to the existing a.Checked = true and h.Checked = true. Otherwise a tick that existed before a reset would survive it. The handler's doc comment and the comment inside it must change, because both describe behaviour that is no longer true: other controls are now acted on, and the forced state can be unchecked as well as checked. The header comment at the top of the class says only a and h are forced. It needs to say the result fields are forced to stay unchecked.

For an example, take the defaults a=4 and h=3, and let the user tick perimeter. Today perimeter stays ticked, and the next calculation writes res.Perimeter into it anyway, so the user sees a ticked field showing a value they did not enter. With the change, the tick is removed at once, and the calculation fills the field as an ordinary output. Unticking a still turns it straight back on, exactly as before. Unticking an already unticked result field does nothing.

A test should tick each of the three result controls in turn and check that Checked is false afterwards. It should uncheck a and h and confirm they come back checked. It should also call SetDefaultData after ticking a result field and confirm that field ends up unchecked while a=4 and h=3 remain checked.

@@ -1,7 +1,8 @@
 /*
  * Connects a parabola form to the Parabola solver. Two length fields a and h are forced to stay
- * checked and are passed to Parabola.Calculate. Area, arc length and perimeter are filled from the
- * result. SetDefaultData gives a=4 and h=3. The returned Status reports success or failure.
+ * checked and are passed to Parabola.Calculate. Area, arc length and perimeter are forced to stay
+ * unchecked and are filled from the result. SetDefaultData gives a=4 and h=3. The returned Status
+ * reports success or failure.
  */
 using Android.Views;
 using Android.Widget;
@@ -50,21 +51,28 @@
         }
 
         /// <summary>
-        /// Re-checks a or h as soon as the user unchecks it, so both always remain inputs;
-        /// checked-state changes from any other control are not acted on here.
+        /// Re-checks a or h as soon as the user unchecks it, so both always remain inputs, and
+        /// unchecks area, arcLength or perimeter as soon as the user checks it, so they always
+        /// remain results.
         /// </summary>
         protected override void ControlCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Setting Checked back to true happens inside the handler for the uncheck, so the
-            // control ends up checked again.
+            // Setting Checked back happens inside the handler for the unwanted change; the nested
+            // event carries the forced state, matches no branch below, and the control settles.
             if (sender.Equals(a) && !e.IsChecked) a.Checked = true;
             else if (sender.Equals(h) && !e.IsChecked) h.Checked = true;
+            else if (sender.Equals(area) && e.IsChecked) area.Checked = false;
+            else if (sender.Equals(arcLength) && e.IsChecked) arcLength.Checked = false;
+            else if (sender.Equals(perimeter) && e.IsChecked) perimeter.Checked = false;
         }
 
         protected override void SetDefaultData()
         {
             a.Checked = true;
             h.Checked = true;
+            area.Checked = false;
+            arcLength.Checked = false;
+            perimeter.Checked = false;
             a.Value = 4;
             h.Value = 3;
         }
